When a polyline is drawn or reshaped, every corner lands exactly where the mouse is, so a truly level support line or an upright segment takes a very steady hand. Holding Shift should help. While drawing, the segment being placed should become level or upright, both in the preview and once clicked. While a corner is dragged, it should line up with whichever adjoining corner needs the smaller correction. While the whole line is dragged, it should move only sideways or only up and down from where it was grabbed. Without Shift, nothing should change.

The mouse handlers take the pointer literally. In OnMouseMove the trailing corner becomes dataModel.ToPricePoint(e.Location) while the line is being created, and a grabbed corner gets the same treatment through dragIndex. When no corner is grabbed, every point is shifted from dragStart to e.Location. None of these paths looks at a modifier key, so a level segment depends on the user hitting the same pixel row twice.

That matters for this shape in particular, because on a price chart a level segment means one price held over time and an upright one means one moment. A segment that is a few pixels off looks almost right and then shows its slope as soon as the price axis is stretched. Diagonals at a fixed screen angle carry no such meaning, since the angle changes with the scale, so I limit the help to the two axes.

Shift is the usual key for this in drawing tools. MouseEventArgs carries no keyboard state, but Control.ModifierKeys is in the same Windows Forms library that the handlers already use, so a small ShiftHeld helper can ask for it. The signatures of the handlers stay as they are, and so does BeginCreation, which ChartDrawState calls without arguments to start a drawing.

The geometry belongs in one pure function, AlignToAxis, which takes an origin and a location and drops the smaller of the two offsets. With an origin at (100, 200) and the mouse at (180, 206), the offsets are 80 and 6, so the result is (180, 200). With the mouse at (104, 260) they are 4 and 60, so the result is (100, 260). When the offsets are equal, the level direction wins, which is arbitrary but stable.

For the first of those mouse positions, the present code stores the price point for (180, 206), six pixels below the neighbouring corner. With Shift held, the new code stores a point reached from that neighbour by moving 80 pixels sideways and none vertically. Without Shift, PlaceCorner returns dataModel.ToPricePoint(location), which is the very value the handlers store now.

I could feed the aligned pixel to ToPricePoint, but the neighbour's price rarely falls exactly on a pixel, so the segment could still tilt by a fraction of one. Instead I start from the neighbour's own price point and use dataModel.Shift with equal vertical coordinates. Shift probably leaves the price alone when there is no vertical movement, which would make the two prices equal; that still has to be checked in the data model. If it converts through pixels internally, the outcome should be no worse than the simpler route.

There is one trap in that. The whole-line drag assigns the result of Shift back to the same slot, so nothing there tells me whether Shift returns a fresh object or alters the one it receives. If it alters its argument, passing the neighbour directly would drag the neighbour along and put one object in two slots. I therefore clone the neighbour first, with the same cast that the click code already uses when it appends the trailing copy.

A corner in the middle of the line has two neighbours, and always choosing the earlier one would make it impossible to level the segment after it. PlaceCorner tries both and keeps the one whose alignment moves the corner least. Take neighbours at (100, 200) and (300, 150) with the mouse at (190, 153). The first would need a correction of 47 pixels and the second only 3, so the corner goes to (190, 150), level with the second. An end corner has a single neighbour, and a corner with none keeps the free position. A tie goes to the earlier corner because the comparison is strict.

The click has to follow the same rule as the preview. A click during creation overwrites the trailing corner with the raw point, so aligning only the mouse move would show a level segment and then fix a sloping one. I send the overwrite through PlaceCorner too, and assign the result to point so that the copy appended right after it starts from the aligned corner. The very first click has nothing to align with and stays as it is.

Dragging the whole line needs more care, because the drag is incremental: after each move dragStart becomes the latest location. Aligning against dragStart would choose a new axis for every tiny step and let the line wander in a staircase. I need the place of the press, and beginPoint is already a Point field that the creation click sets, so I record the press there as well. The target is aligned against beginPoint, the points are shifted from dragStart to that target, and dragStart becomes the target rather than the raw mouse location.

That also makes it safe to press or release Shift in the middle of a drag. Suppose the press is at (100, 100) and the line has been moved freely to (130, 104). If Shift goes down and the mouse reaches (140, 106), the target is (140, 100), so the step is 10 pixels right and 4 up, and the total is 40 right and none vertically. Letting go of Shift takes the line back to the pointer on the next move. The key is read only on mouse events, so pressing it with the mouse at rest shows no effect until the mouse moves, which I accept.

Tests should pin down the axis choice in both directions and the equal case, the middle corner that prefers its later neighbour, and the neighbour staying put after an aligned drag. They should also cover a clicked corner matching its preview and a whole-line drag in which Shift goes down halfway. Since ModifierKeys is global state, the Shift cases probably need simulated key input or a check by hand. The cases without Shift can call the handlers directly and should give the same points as today. The opening comment and the summary of BeginCreation describe the mouse handling, so both should mention the key.

@@ -3,8 +3,10 @@
  * by the data model on each paint and hit test, so the shape follows scrolling and scaling. While
  * it is being created, each left click fixes a corner and adds a trailing corner that follows the
  * mouse; a right click or a double click ends the drawing. Afterwards, a press grabs the corner
- * near the pointer, or else the whole line, and moves drag it. The settings object holds the name,
- * colour, width, style and point list, and the list is written back to it after every change.
+ * near the pointer, or else the whole line, and moves drag it. Holding Shift makes the segment that
+ * is being placed or reshaped level or upright, and keeps a drag of the whole line on one axis. The
+ * settings object holds the name, colour, width, style and point list, and the list is written back
+ * to it after every change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -112,7 +114,7 @@
 			}
 		}
 
-		/// <summary>Starts a polyline drawn by the user: every click adds a corner, a double click or a right click ends it.</summary>
+		/// <summary>Starts a polyline drawn by the user: every click adds a corner, a double click or a right click ends it. Shift makes the new segment level or upright.</summary>
 		internal void BeginCreation()
 		{
 			creating = true;
@@ -144,6 +146,46 @@
 			for (int i = 0; i < points.Count; i++)
 				list[i] = dataModel.ToPoint(points[i]);
 			return list;
+		}
+
+		private static bool ShiftHeld()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+		}
+
+		/// <summary>Moves the location onto the horizontal or the vertical through the origin, whichever is closer.</summary>
+		private static Point AlignToAxis(Point origin, Point location)
+		{
+			if (System.Math.Abs(location.X - origin.X) >= System.Math.Abs(location.Y - origin.Y))
+				return new Point(location.X, origin.Y);
+			return new Point(origin.X, location.Y);
+		}
+
+		/// <summary>Gives the corner for a mouse location; with Shift held it is lined up with an adjoining corner.</summary>
+		private PricePoint PlaceCorner(int index, Point location)
+		{
+			PricePoint corner = dataModel.ToPricePoint(location);
+			if (!ShiftHeld())
+				return corner;
+			int smallest = int.MaxValue;
+			// The corners before and after are both tried, and the one that needs the smaller
+			// correction wins.
+			for (int i = index - 1; i <= index + 1; i += 2)
+			{
+				if (i < 0 || i >= points.Count)
+					continue;
+				Point origin = Point.Round(dataModel.ToPoint(points[i]));
+				Point target = AlignToAxis(origin, location);
+				int correction = System.Math.Abs(location.X - target.X) + System.Math.Abs(location.Y - target.Y);
+				if (correction < smallest)
+				{
+					smallest = correction;
+					// Starting from a copy of the adjoining corner, not from the pixel, avoids
+					// rounding its price to the screen.
+					corner = dataModel.Shift((PricePoint)points[i].Clone(), origin, target);
+				}
+			}
+			return corner;
 		}
 
 		public bool HitTest(Point point)
@@ -187,7 +229,11 @@
 				if (points.Count == 0)
 					points.Add(point);
 				else
+				{
+					// With Shift held the clicked point is lined up just as the preview was.
+					point = PlaceCorner(points.Count - 1, e.Location);
 					points[points.Count - 1] = point;
+				}
 				points.Add((PricePoint)point.Clone());
 				pointCount = points.Count;
 				beginPoint = e.Location;
@@ -204,6 +250,8 @@
 					dragIndex = i;
 			}
 			anchorPoint = point;
+			// dragStart advances with every move; beginPoint keeps the place of the press.
+			beginPoint = e.Location;
 			dragStart = e.Location;
 			dragging = true;
 			return true;
@@ -215,18 +263,23 @@
 			if (creating)
 			{
 				if (points.Count > 0)
-					points[points.Count - 1] = dataModel.ToPricePoint(e.Location);
+					points[points.Count - 1] = PlaceCorner(points.Count - 1, e.Location);
 				return;
 			}
 			if (!dragging)
 				return;
 			if (dragIndex >= 0)
-				points[dragIndex] = dataModel.ToPricePoint(e.Location);
+				points[dragIndex] = PlaceCorner(dragIndex, e.Location);
 			else
 			{
+				// The axis is chosen from the place of the press, so small steps cannot make the
+				// line wander, and Shift may be pressed or released during the drag.
+				Point target = e.Location;
+				if (ShiftHeld())
+					target = AlignToAxis(beginPoint, target);
 				for (int i = 0; i < points.Count; i++)
-					points[i] = dataModel.Shift(points[i], dragStart, e.Location);
-				dragStart = e.Location;
+					points[i] = dataModel.Shift(points[i], dragStart, target);
+				dragStart = target;
 			}
 			settings.PointList = points;
 		}
